The three integer settings (daily challenge notification id, game sessions since update, last time the menu ruby advert was shown) do not behave like stored values. A value smaller than the cached one is kept in memory but never saved, so it comes back as the old number after a restart. Setting zero does not stick even within a session: the next read goes back to the store and returns the old value. A stored zero also causes a store read on every access. Each of these integers should read back exactly what was last set, both now and after a restart.

Each of the three integer properties follows the same pattern today. The getter checks whether the cached field is zero and, if it is, reads the store. The setter writes to the store only when the new value is strictly greater than the cached field, and then assigns the cached field whatever it was given. The doc comment on dailyChallengeNotificationId describes this as the rule for all three, and the file header says the integers treat zero as not loaded.

Three problems come out of that pattern. The first is the one the doc comment already admits: the store and the cache disagree as soon as a smaller value is set. Take gameSessionsSinceUpdate with 5 in the store. A read returns 5. Setting 3 skips the write, because 3 > 5 is false, but still caches 3. Every read for the rest of the session returns 3, and the next launch returns 5. Code that resets or lowers one of these values sees it work and then sees it undone later.

The second problem is worse, because zero is both a real value and the "not loaded" marker. Starting again from 5 in the store, setting 0 skips the write, since 0 > 5 is false, and caches 0. The next read sees 0, decides nothing is loaded, reads the store and gets 5 back. A reset to zero therefore fails even within the running session, and the value flips back on the very next read. For a counter called gameSessionsSinceUpdate, resetting to zero is an obvious thing to want.

The third problem is minor but comes from the same cause. When the store really holds zero, every read of the property calls GetInt again, because the cache never leaves its sentinel value. Nothing breaks, but the laziness the getter is meant to provide is lost for the most common starting value.

The cause in every case is that the cache field does two jobs: it holds the value, and, through zero, it records whether the value has been loaded. The fix is to track loading separately. I will add one boolean per integer, dailyChallengeNotificationIdLoaded, gameSessionsSinceUpdateLoaded and lastTimeMenuRubyAdvertDisplayedLoaded, next to the existing dirty flags. The getter reads the store only while its flag is false and sets it afterwards. The setter writes through whenever the value differs from what is known to be stored, and marks the value as loaded, because after a write the cache is by definition the stored value.

I read the "greater than" test in the setter as a way of skipping pointless writes. It only gives monotonic storage by accident, and the in-memory value was never monotonic anyway. So I replace it with "not loaded yet, or different from the cache". A value equal to a loaded cache causes no write, which matches today: setting 5 over a cached 5 already skipped the write, because 5 > 5 is false. A set made before any read writes unconditionally, since nothing is known about the store at that point. Today that case compares against the default 0, so any positive value is written and zero or negatives are dropped. After the change those are written too.

The three properties are identical apart from their key and fields, so I will not repeat the same ten lines of logic three times. I will add two private helpers at the end of the class, LoadInt and SaveInt. They take the key and the cache and loaded fields by ref. Passing instance fields of a class by ref is legal here, and it keeps each property down to one call in its getter and one in its setter. The helpers only call storeDataService.GetInt and SetInt, which the class already uses in exactly this way, so nothing new is pulled in.

I considered making the three values truly monotonic instead: ignore smaller values completely, so the cache never drops below the store either. That would also remove the disagreement. But it would make resets impossible, and it would silently change what callers get back today, since a set of 3 would read back as 5. Write-through matches what the public setters suggest, and it matches how the boolean flags in the same class already behave: their setters always write.

I am leaving the three boolean properties alone. Their dirty-flag logic is odd, because a set re-arms a store read rather than suppressing one. But they already write every change through and read back what was set, so they do not share the bug. The internal PREVIOUS_DATA_SYNC key hints that other code in the assembly probably touches that entry directly, which makes me more reluctant to change when those getters go back to the store.

Callers are not affected at the API level. PermanentDataService probably creates a single MiscData, assigns storeDataService, and passes each of the three integers straight through its own getters and setters. The property names, types and accessibility stay the same, so that code compiles unchanged. The injected storeDataService is still not needed until first access, as before, because loading stays lazy. The storage keys do not change, including the version-suffixed GAME_SESSIONS_SINCE_UPDATE, so existing saved data is read exactly as it is today.

The behaviour change callers can notice is the one the task asks for. After the change, setting 3 over a stored 5 writes 3, reads back 3, and still reads 3 after a restart. Setting 0 over a stored 5 writes 0 and keeps reading 0 instead of springing back to 5. When the store holds 0, the first read calls GetInt once, and later reads return the cached 0 without going back to the store.

The comments need updating to match. The doc comment on dailyChallengeNotificationId describes the old "larger only" rule with its 5-and-3 example, and it says the other two properties follow that rule. I will rewrite it to describe a single load followed by write-through of every change. It will keep the sentence pointing at the other two properties, because they still share the rule. The file header's statement that the integers treat zero as not loaded becomes false, so that line changes as well. The comment on GAME_SESSIONS_SINCE_UPDATE, about the count starting again for each build version, stays true because the key is unchanged.

A test against a fake store should cover the following. Setting a smaller value reaches SetInt, and a fresh object then reads it back. Setting zero over a non-zero stored value persists, and later reads on the same object return zero. A stored zero produces exactly one GetInt call across repeated reads. Setting the same value as a loaded cache produces no SetInt. Setting a value before any read writes it without calling GetInt. Each case should be run against all three properties, so that a mismatched key or flag passed to the helpers shows up.

@@ -1,7 +1,7 @@
 /*
  * Holds assorted persistent settings in the injected store: a data-sync flag, two advert flags,
  * and three integer values. The flags follow a lazy-read, write-through pattern with a dirty
- * marker, and the integers treat zero as not loaded.
+ * marker; the integers are read from the store once and every change to them is written through.
  */
 namespace Services.PermanentData
 {
@@ -20,6 +20,9 @@
 		private bool previousDataSyncDirty = true;
 		private bool displayAdvertsDirty = true;
 		private bool displayMenuRubyAdvertDirty = true;
+		private bool dailyChallengeNotificationIdLoaded = false;
+		private bool gameSessionsSinceUpdateLoaded = false;
+		private bool lastTimeMenuRubyAdvertDisplayedLoaded = false;
 
 		private bool _previousDataSync = false;
 		private bool _displayAdverts = true;
@@ -57,28 +60,20 @@
 		}
 
 		/// <summary>
-		/// The setter writes the store only when the new value is larger than the cached one, but
-		/// it always updates the cache. Example: with 5 cached, setting 3 leaves 5 in the store and
-		/// returns 3 until the object is recreated; gameSessionsSinceUpdate and
+		/// Read from the store once, on first use, and cached from then on; a stored zero counts as
+		/// loaded. The setter writes every change through, including zero and values smaller than
+		/// the cached one, so the cache and the store always agree. gameSessionsSinceUpdate and
 		/// lastTimeMenuRubyAdvertDisplayed follow the same rule.
 		/// </summary>
 		public int dailyChallengeNotificationId
 		{
 			get
 			{
-				if(_dailyChallengeNotificationId == 0)
-				{
-					_dailyChallengeNotificationId = storeDataService.GetInt(DAILY_CHALLENGE_NOTIFICATION_ID);
-				}
-				return _dailyChallengeNotificationId;
+				return LoadInt(DAILY_CHALLENGE_NOTIFICATION_ID, ref _dailyChallengeNotificationId, ref dailyChallengeNotificationIdLoaded);
 			}
 			set
 			{
-				if(value > _dailyChallengeNotificationId)
-				{
-					storeDataService.SetInt(DAILY_CHALLENGE_NOTIFICATION_ID, value);
-				}
-				_dailyChallengeNotificationId = value;
+				SaveInt(DAILY_CHALLENGE_NOTIFICATION_ID, value, ref _dailyChallengeNotificationId, ref dailyChallengeNotificationIdLoaded);
 			}
 		}
 
@@ -86,19 +81,11 @@
 		{
 			get
 			{
-				if(_gameSessionsSinceUpdate == 0)
-				{
-					_gameSessionsSinceUpdate = storeDataService.GetInt(GAME_SESSIONS_SINCE_UPDATE);
-				}
-				return _gameSessionsSinceUpdate;
+				return LoadInt(GAME_SESSIONS_SINCE_UPDATE, ref _gameSessionsSinceUpdate, ref gameSessionsSinceUpdateLoaded);
 			}
 			set
 			{
-				if(value > _gameSessionsSinceUpdate)
-				{
-					storeDataService.SetInt(GAME_SESSIONS_SINCE_UPDATE, value);
-				}
-				_gameSessionsSinceUpdate = value;
+				SaveInt(GAME_SESSIONS_SINCE_UPDATE, value, ref _gameSessionsSinceUpdate, ref gameSessionsSinceUpdateLoaded);
 			}
 		}
 
@@ -150,20 +137,38 @@
 		{
 			get
 			{
-				if(_lastTimeMenuRubyAdvertDisplayed == 0)
-				{
-					_lastTimeMenuRubyAdvertDisplayed = storeDataService.GetInt(LAST_TIME_MENU_RUBY_ADVERT_DISPLAYED);
-				}
-				return _lastTimeMenuRubyAdvertDisplayed;
+				return LoadInt(LAST_TIME_MENU_RUBY_ADVERT_DISPLAYED, ref _lastTimeMenuRubyAdvertDisplayed, ref lastTimeMenuRubyAdvertDisplayedLoaded);
 			}
 			set
 			{
-				if(value > _lastTimeMenuRubyAdvertDisplayed)
-				{
-					storeDataService.SetInt(LAST_TIME_MENU_RUBY_ADVERT_DISPLAYED, value);
-				}
-				_lastTimeMenuRubyAdvertDisplayed = value;
+				SaveInt(LAST_TIME_MENU_RUBY_ADVERT_DISPLAYED, value, ref _lastTimeMenuRubyAdvertDisplayed, ref lastTimeMenuRubyAdvertDisplayedLoaded);
 			}
+		}
+
+		/// <summary>
+		/// Returns the cached value, reading it from the store under key the first time only.
+		/// </summary>
+		private int LoadInt(string key, ref int cache, ref bool loaded)
+		{
+			if(!loaded)
+			{
+				cache = storeDataService.GetInt(key);
+				loaded = true;
+			}
+			return cache;
+		}
+
+		/// <summary>
+		/// Writes value to the store unless it is already known to hold it, then caches it.
+		/// </summary>
+		private void SaveInt(string key, int value, ref int cache, ref bool loaded)
+		{
+			if(!loaded || value != cache)
+			{
+				storeDataService.SetInt(key, value);
+			}
+			cache = value;
+			loaded = true;
 		}
 	}
 }
